Deleting a folder or file through CloudFileService goes wrong when the item belongs to a project but no project is passed along: the plain delete is called, although renaming that same item correctly uses the project-scoped call. Delete should treat an item that carries a project key as part of its project, just as rename does, and still use the project call whenever a project is passed. The choice between plain and project calls is also repeated by hand in listing, creating, deleting and renaming. It should be settled in one place so they cannot drift apart again. Everything else keeps its present results.

The service behind this class offers two families of calls, a plain one and a project-scoped one, and four of the methods here have to pick between them. GetFiles and CreateFolder pick by asking whether the IonProject argument is null. DeleteItem does the same. RenameItem has no project argument, so it looks at the ProjectKey on the folder or file inside the item. That makes two different rules for what is really one question: does this thing live in a project?

The two rules disagree in one case that matters. Take a CloudFolderItem whose Folder.ProjectKey is "p1", and call DeleteItem with a null project. The present condition only looks at the argument, so it calls DeleteFileOrFolderAsync, the plain variant. RenameItem on the same object computes inProject as true and calls RenameProjectFileOrFolderAsync. The item already states where it belongs, and delete ignores it.

How the service reacts to a plain delete of a project folder I cannot say from here; it probably reports a failure or finds nothing to delete. Either way it is the wrong call for that item. The explorer passes a project alongside the item when it deletes, but only the item and the new name when it renames, so the outcome of a delete depends on that extra argument always being right.

The smallest remedy is to add the key check to the two conditions in DeleteItem. That would fix the case above, but it leaves the plain-or-project fork written out twice in delete, twice in rename, once in listing and once in creation, with the project form of folder creation also repeated in CreateProjectFolder. The disagreement exists precisely because each fork was written on its own, so I prefer to take the forks out of the public methods altogether.

The shape I settle on is a small private abstract class, CloudScope, covering the operations that come in both forms: reading folder content, creating a folder, and deleting or renaming a folder or a file. PlainScope forwards each one to the plain service call, and ProjectScope to the project-scoped call. Once a method holds a scope it cannot mix the families by accident, and a new paired operation has to be supplied for both sides before the code compiles.

Two private helpers choose the scope. ScopeOfProject answers for a location: a null project means the plain side, anything else the project side with that project's key. ScopeOfItem answers for an item and keeps the test that rename uses today, namely that the key is not null. I deliberately leave that as a null check rather than a null-or-empty check, because an empty key counts as a project key for rename at present and I have no reason to alter that.

For delete, the argument still wins when it is present. If a project is passed, the project side is used even when the item's own key is null, which is what happens now. Only when the project is null does the item's key get a say. So a folder with key "p1" and a null project now reaches DeleteProjectFileOrFolderAsync, while a folder with a null key and a null project still reaches DeleteFileOrFolderAsync. A caller notices nothing beyond that first case.

I considered dropping the project argument from the decision entirely, which would make delete identical to rename. The risk is an item that was listed inside a project but carries no key. Whether the service always fills the key in would have to be checked, and a caller who passes the project today gets the project delete regardless. Accepting either signal fixes the gap without betting on that, and the signature of DeleteItem stays as it is.

Listing keeps its behaviour. With a project whose key is "p1" and the path "Boards", the path first becomes "Boards\" and is then combined under "p1" for GetProjectFolderContentAsync; ProjectScope does the same combining. With no project, the same "Boards\" goes to GetFolderContentAsync. The old fallback to an empty string in that branch can go, because the path has already been through EndsWith and, where needed, had a backslash appended, so it is never null by then. The name attached to each entry still comes from the project, or is empty without one.

Creation is simpler still. CreateFolder asks for the scope of its project and creates the folder there. CreateProjectFolder receives a bare project id instead of an IonProject, so it builds a ProjectScope directly from that id. It must not go through a null check, since today it always uses the project-scoped call whatever the id is. In both methods the path is combined inside the existing try, so an exception from the combining lands in the same catch as before.

I keep the switch on ItemType in DeleteItem and RenameItem, along with the casts to CloudFolderItem and CloudFileItem. Matching on the class alone would read more neatly, but it would quietly change what happens when the type and the class disagree: today that ends in a cast exception, and the comment above DeleteItem says so. Separate folder and file operations on the scope preserve this, and also let each one hand over Folder or IonFile exactly as the current calls do.

Projects themselves stay outside the scopes. Deleting or renaming one needs only its ProjectKey and has no plain counterpart, so those branches go on calling the service directly. For a project item ScopeOfItem falls through to the plain side, which looks odd, but the project branches never use the scope. The old flag in rename was true for project items and equally unread, so nothing is lost by letting that entry go.

Several comments need to follow. The header currently says the variant depends on the argument or on the item's key without saying which applies where, the summary of RenameItem sets itself apart from DeleteItem in a way that will no longer hold, and the remark inside the delete branch says the argument alone decides. The field comment also claims that every method uses the service, whereas folders and files now reach it through a scope. All of them should state the new rule plainly.

A test with a fake ICloudService that records which method was called would pin this down best. The key case is delete with a null project, for a folder and for a file, each with a key: both must land on the project call. Beside it belong a null key with a null project, which stays plain, and a null key with a project passed, which stays project-scoped. One rename per side and one listing per side would then guard the rewiring, including the combined path handed to the project API.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ICloudService for a file browser. It turns projects, folders and files into
  * IFileSystemItem objects through FileSystemFactory, and routes create, delete and rename calls to
- * either the project-scoped or the plain service methods. Whether the project-scoped variant is
- * used depends on an IonProject argument or on the item's own project key. Service failures and
+ * either the project-scoped or the plain service methods. Listing and creating follow the project
+ * they are given, rename follows the item's own project key, and delete uses the project-scoped
+ * variant when either of the two points to a project. Service failures and
  * most exceptions are logged through MLogger and turned into empty lists, null or Result.Ok(false)
  * instead of being thrown.
  */
@@ -22,7 +23,8 @@
     public sealed class CloudFileService
     {
         /// <summary>
-        /// Supplied by the constructor and used by every method; there is no other state.
+        /// Supplied by the constructor. Calls on whole projects use it directly, calls on folders
+        /// and files reach it through a CloudScope; there is no other state.
         /// </summary>
         private readonly ICloudService cloudService;
 
@@ -58,10 +60,9 @@
 
         public async Task<List<IFileSystemItem>> GetFiles(IonProject project, string directoryPath)
         {
-            var item = project;
             var filesList = new List<IFileSystemItem>();
 
-            var itemName = item?.Name ?? "";
+            var itemName = project?.Name ?? "";
 
             // Normalises the folder path to end in a backslash, so "Docs" becomes "Docs\" and an
             // empty path becomes "\".
@@ -70,19 +71,9 @@
                 directoryPath += "\\";
             }
 
-            Result<List<IonFileFolder>> result;
-
-            // With a project, the folder path is combined under the project key and queried
-            // through the project API; without one, the plain folder API is queried.
-            if (item != null)
-            {
-                result = await this.cloudService.GetProjectFolderContentAsync(
-                    MPath.CombineDirectoryPath(item.ProjectKey, directoryPath), new());
-            }
-            else
-            {
-                result = await this.cloudService.GetFolderContentAsync(directoryPath ?? "", new());
-            }
+            // With a project, the scope combines the folder path under the project key and queries
+            // the project API; without one, it queries the plain folder API.
+            var result = await this.ScopeOfProject(project).GetContent(directoryPath);
 
             // On failure the method logs the path and errors and returns the empty list; nothing
             // is thrown to the caller.
@@ -145,8 +136,7 @@
 
             try
             {
-                return await this.cloudService.CreateProjectFolderAsync(MPath.CombineDirectoryPath(projectId, path),
-                    newFolderName);
+                return await new ProjectScope(this.cloudService, projectId).CreateFolder(path, newFolderName);
             }
             catch (Exception e)
             {
@@ -190,14 +180,7 @@
 
             try
             {
-                if (project != null)
-                {
-                    return await this.cloudService.CreateProjectFolderAsync(MPath.CombineDirectoryPath(project.ProjectKey, path), newFolderName);
-                }
-                else
-                {
-                    return await this.cloudService.CreateFolderAsync(path, newFolderName);
-                }
+                return await this.ScopeOfProject(project).CreateFolder(path, newFolderName);
             }
             catch (Exception e)
             {
@@ -211,7 +194,8 @@
         /// <summary>
         /// Chooses the service call by ItemType, then casts the item to the matching concrete
         /// class. The type and the class must agree, or the cast throws, and that is not caught
-        /// here. A null item, or a type not handled below, gives Ok(false).
+        /// here. A null item, or a type not handled below, gives Ok(false). A folder or file is
+        /// deleted as part of a project when a project is passed or when the item has a project key.
         /// </summary>
         public async Task<Result<bool>> DeleteItem(IonProject project, IFileSystemItem item)
         {
@@ -220,18 +204,15 @@
                 return Result.Ok(false);
             }
 
+            // Without a project argument the item's own project key decides, as in RenameItem.
+            var scope = project is null ? this.ScopeOfItem(item) : this.ScopeOfProject(project);
+
             switch (item.ItemType)
             {
                 case FileSystemItemType.Folder:
-                    // The project argument only decides between the plain and the project-scoped
-                    // delete; its value is not passed on.
-                    return project is null
-                        ? await this.cloudService.DeleteFileOrFolderAsync(((CloudFolderItem)item).Folder)
-                        : await this.cloudService.DeleteProjectFileOrFolderAsync(((CloudFolderItem)item).Folder);
+                    return await scope.DeleteFolder((CloudFolderItem)item);
                 case FileSystemItemType.File:
-                    return project is null
-                        ? await this.cloudService.DeleteFileOrFolderAsync(((CloudFileItem)item).IonFile)
-                        : await this.cloudService.DeleteProjectFileOrFolderAsync(((CloudFileItem)item).IonFile);
+                    return await scope.DeleteFile((CloudFileItem)item);
                 case FileSystemItemType.Project:
                     // Deleting a project needs only the item's project key and ignores the project
                     // argument.
@@ -242,8 +223,8 @@
         }
 
         /// <summary>
-        /// Unlike DeleteItem, this decides the scope from the item itself, not from a project
-        /// argument. A null item or an unhandled type returns Ok(false).
+        /// There is no project argument here, so the item's own project key alone decides the
+        /// scope. A null item or an unhandled type returns Ok(false).
         /// </summary>
         public async Task<Result<bool>> RenameItem(IFileSystemItem item, string newName)
         {
@@ -252,26 +233,14 @@
                 return Result.Ok(false);
             }
 
-            // A folder or file counts as in a project when its project key is not null. Project
-            // items map to true, although the Project branch below does not read this flag.
-            var inProject = item switch
-            {
-                CloudFolderItem f => f.Folder.ProjectKey is not null,
-                CloudFileItem f1 => f1.IonFile.ProjectKey is not null,
-                CloudProjectItem => true,
-                _ => false
-            };
+            var scope = this.ScopeOfItem(item);
 
             switch (item.ItemType)
             {
                 case FileSystemItemType.Folder:
-                    return inProject
-                        ? await this.cloudService.RenameProjectFileOrFolderAsync(((CloudFolderItem)item).Folder, newName)
-                        : await this.cloudService.RenameFileOrFolderAsync(((CloudFolderItem)item).Folder, newName);
+                    return await scope.RenameFolder((CloudFolderItem)item, newName);
                 case FileSystemItemType.File:
-                    return inProject
-                        ? await this.cloudService.RenameProjectFileOrFolderAsync(((CloudFileItem)item).IonFile, newName)
-                        : await this.cloudService.RenameFileOrFolderAsync(((CloudFileItem)item).IonFile, newName);
+                    return await scope.RenameFile((CloudFileItem)item, newName);
                 case FileSystemItemType.Project:
                     return await this.cloudService.RenameProjectAsync(((CloudProjectItem)item).Project.ProjectKey,
                         newName);
@@ -279,5 +248,118 @@
 
             return Result.Ok(false);
         }
+
+        /// <summary>
+        /// Picks the scope for a location: the plain one without a project, otherwise the project's.
+        /// </summary>
+        private CloudScope ScopeOfProject(IonProject project)
+        {
+            return project is null
+                ? new PlainScope(this.cloudService)
+                : (CloudScope)new ProjectScope(this.cloudService, project.ProjectKey);
+        }
+
+        /// <summary>
+        /// Picks the scope for an item. A folder or file counts as in a project when its project
+        /// key is not null. Project items get the plain scope, but their branches never use it.
+        /// </summary>
+        private CloudScope ScopeOfItem(IFileSystemItem item)
+        {
+            var projectKey = item switch
+            {
+                CloudFolderItem folder => folder.Folder.ProjectKey,
+                CloudFileItem file => file.IonFile.ProjectKey,
+                _ => null
+            };
+
+            return projectKey is null
+                ? new PlainScope(this.cloudService)
+                : (CloudScope)new ProjectScope(this.cloudService, projectKey);
+        }
+
+        /// <summary>
+        /// The operations that the service offers in a plain and in a project-scoped form. Each
+        /// subclass sticks to one form, so the two cannot be mixed within a call.
+        /// </summary>
+        private abstract class CloudScope
+        {
+            protected CloudScope(ICloudService cloudService)
+            {
+                this.CloudService = cloudService;
+            }
+
+            protected ICloudService CloudService { get; }
+
+            public abstract Task<Result<List<IonFileFolder>>> GetContent(string directoryPath);
+
+            public abstract Task<Result> CreateFolder(string path, string newFolderName);
+
+            public abstract Task<Result<bool>> DeleteFolder(CloudFolderItem item);
+
+            public abstract Task<Result<bool>> DeleteFile(CloudFileItem item);
+
+            public abstract Task<Result<bool>> RenameFolder(CloudFolderItem item, string newName);
+
+            public abstract Task<Result<bool>> RenameFile(CloudFileItem item, string newName);
+        }
+
+        private sealed class PlainScope : CloudScope
+        {
+            public PlainScope(ICloudService cloudService) : base(cloudService)
+            {
+            }
+
+            public override async Task<Result<List<IonFileFolder>>> GetContent(string directoryPath) =>
+                await this.CloudService.GetFolderContentAsync(directoryPath, new());
+
+            public override async Task<Result> CreateFolder(string path, string newFolderName) =>
+                await this.CloudService.CreateFolderAsync(path, newFolderName);
+
+            public override async Task<Result<bool>> DeleteFolder(CloudFolderItem item) =>
+                await this.CloudService.DeleteFileOrFolderAsync(item.Folder);
+
+            public override async Task<Result<bool>> DeleteFile(CloudFileItem item) =>
+                await this.CloudService.DeleteFileOrFolderAsync(item.IonFile);
+
+            public override async Task<Result<bool>> RenameFolder(CloudFolderItem item, string newName) =>
+                await this.CloudService.RenameFileOrFolderAsync(item.Folder, newName);
+
+            public override async Task<Result<bool>> RenameFile(CloudFileItem item, string newName) =>
+                await this.CloudService.RenameFileOrFolderAsync(item.IonFile, newName);
+        }
+
+        /// <summary>
+        /// Paths are combined under the project key. Delete and rename pass only the folder or
+        /// file on and do not read the key.
+        /// </summary>
+        private sealed class ProjectScope : CloudScope
+        {
+            private readonly string projectKey;
+
+            public ProjectScope(ICloudService cloudService, string projectKey) : base(cloudService)
+            {
+                this.projectKey = projectKey;
+            }
+
+            public override async Task<Result<List<IonFileFolder>>> GetContent(string directoryPath) =>
+                await this.CloudService.GetProjectFolderContentAsync(
+                    MPath.CombineDirectoryPath(this.projectKey, directoryPath), new());
+
+            public override async Task<Result> CreateFolder(string path, string newFolderName) =>
+                await this.CloudService.CreateProjectFolderAsync(
+                    MPath.CombineDirectoryPath(this.projectKey, path), newFolderName);
+
+            public override async Task<Result<bool>> DeleteFolder(CloudFolderItem item) =>
+                await this.CloudService.DeleteProjectFileOrFolderAsync(item.Folder);
+
+            public override async Task<Result<bool>> DeleteFile(CloudFileItem item) =>
+                await this.CloudService.DeleteProjectFileOrFolderAsync(item.IonFile);
+
+            public override async Task<Result<bool>> RenameFolder(CloudFolderItem item, string newName) =>
+                await this.CloudService.RenameProjectFileOrFolderAsync(item.Folder, newName);
+
+            public override async Task<Result<bool>> RenameFile(CloudFileItem item, string newName) =>
+                await this.CloudService.RenameProjectFileOrFolderAsync(item.IonFile, newName);
+        }
     }
 }
